When day-summary.json carries a version the store does not recognise, for example because a newer release wrote it, reading logs a warning and reports no days. The next write then replaces the file, so every summary in it is gone for good after a single day is updated. We want the unrecognised file kept alongside the new one in the measurement's directory, without overwriting anything kept earlier, and a log entry saying where it went. Reading should behave as it does today, and files in a recognised version should be written without leaving extra files behind.

The trouble comes from two reasonable behaviours that combine badly. When the version of the first entry is unknown, the reading side logs "Unable to deserialize day-summary.json - unknown version" and hands back an empty list. That is fine for someone who only looks. But updating one day reads, changes and rewrites the whole list, so an empty answer from the read becomes the basis of the next file.

Take a file whose three entries carry version 7, and assume 7 is neither 1 nor the current version. Today a read gives zero days. Updating one day then starts from nothing, and the write puts a list with a single entry over the three. The warning in the log is the only trace that anything else was there. With the new behaviour the same update still produces a day-summary.json with one entry, but day-summary.json.v7 sits next to it and holds the three original entries as they were.

One alternative is to throw on an unknown version. The comment in that branch says on purpose that callers should see no days rather than an exception, so I leave reading alone. Refusing to write is no better, since it would stop new summaries from being stored until somebody cleans up by hand. Keeping the old content lets work continue and leaves the decision about the old data to a person.

The right spot is UpdateDayOverviews, just before the call to WriteAllTextAsyncViaTempFile, because that is where the old content is actually lost. Doing it in the read branch would make a plain read create files. Doing it in UpdateDayOverview would miss a caller that passes a whole list directly, and such a caller loses the old file just the same without even having seen the warning.

I copy rather than move. If the write fails after a move, the measurement is left with no day-summary.json at all, and a release that understands the format would find nothing under the usual name. With a copy the original stays in place until the write itself replaces it. The cost is that a retry after a failed write makes a second copy, which is harmless.

The name is the full path plus the version, so version 7 gives day-summary.json.v7. If that name is taken, a counter starting at 2 follows, giving day-summary.json.v7.2. This matters when someone switches back and forth between releases: the earlier copy may hold days the later file never had, so overwriting it would bring the same loss back. The search for a free name and the copy run inside one LockAccessFileSystem call. I also like that the name does not end in .json, since code elsewhere that picks up JSON files by extension would skip it, though whether any such code exists still has to be checked.

To decide whether a copy is needed, the write has to look at the existing file, and that must not make writes fail that succeed today. Content such as a cut-off `[{"Version":` makes the deserializer throw a JsonException. A direct whole-list write does not parse the old content at present and simply replaces it, so I catch that exception and let the write go ahead without a copy. A missing file, a JSON null and an empty array also mean there is nothing to keep. An entry without a Version probably reads as 0 and would then be kept as day-summary.json.v0, which suits me, since reading cannot make sense of it either.

Both sides now need the text of a file that may be absent, so the existence check and the read go into ReadFileIfExists, which returns null for a missing file. GetDayOverviews turns that null into the same empty list as before. It also puts the check and the read into one AccessFileSystem call instead of two. The added price is one more read and a light parse per write, which should be small for a file of day summaries.

Concurrency leaves one gap. Two whole-list writes could both see version 7, and the slower one could then copy the file the faster one has already written. The result is an extra copy with a misleading suffix, but the original content is already safe in the first one. I cannot simply take the update semaphore in UpdateDayOverviews, because the single-day update probably calls it while holding that semaphore, and a SemaphoreSlim is not reentrant.

A test should start with a file of an unknown version, update one day, and check that the copy matches the original text exactly while day-summary.json holds only the new day. Doing it again with a fresh unknown file should yield the .2 name and leave the first copy untouched. Version 1, the current version, a missing file and broken JSON should each go through a whole-list write with no additional file, and a read alone should never create one.

@@ -2,6 +2,7 @@
  * Keeps the per-day summaries of one measurement in a single JSON file inside that measurement's
  * directory. Reading peeks at the version of the first entry and then deserializes the whole list
  * in the matching format, version 1 or current. Writing emits the current format sorted by day.
+ * An existing file of unknown version is copied aside before it is overwritten.
  * Updating one day reads, changes and rewrites the whole list under a lock shared by all
  * instances.
  */
@@ -51,22 +52,12 @@
 
         // A missing file means no day has been summarized yet, so an empty list is returned
         // instead of an error.
-        var fileExists = FileSystem.AccessFileSystem(fs =>
-        {
-            return fs.File.Exists(filePath);
-        });
-        if (!fileExists)
+        var jsonContent = await ReadFileIfExists(filePath);
+        if (jsonContent == null)
         {
             return [];
         }
 
-        var jsonContent = await FileSystem
-            .AccessFileSystem(async fs =>
-            {
-                return await fs.File.ReadAllTextAsync(
-                    filePath
-                );
-            });
         // This first pass reads only Version through the base type and needs no DateOnly
         // converter; the whole file is assumed to share the first entry's version.
         var versionInfo = JsonSerializer
@@ -114,11 +105,69 @@
         else
         {
             // An unknown version is logged and an empty list returned, so callers see no days
-            // rather than an exception.
+            // rather than an exception. The file stays as it is; the next write copies it aside
+            // before replacing it.
             _log.LogWarning("Unable to deserialize day-summary.json - unknown version: {Version}", versionInfo.First().Version);
         }
 
         return result;
+    }
+
+    private async Task<string?> ReadFileIfExists(string filePath)
+    {
+        return await FileSystem.AccessFileSystem(async fs =>
+        {
+            return fs.File.Exists(filePath)
+                ? await fs.File.ReadAllTextAsync(filePath)
+                : null;
+        });
+    }
+
+    /// <summary>
+    /// Copies a file of unknown version to a free name next to it, so that overwriting it does not
+    /// lose summaries this version cannot read.
+    /// </summary>
+    private async Task KeepFileOfUnknownVersion(string filePath)
+    {
+        var jsonContent = await ReadFileIfExists(filePath);
+        if (jsonContent == null)
+        {
+            return;
+        }
+
+        FileSystemItem? firstItem;
+        try
+        {
+            firstItem = JsonSerializer
+                .Deserialize<List<FileSystemItem>>(jsonContent)
+                ?.FirstOrDefault();
+        }
+        catch (JsonException)
+        {
+            // Broken JSON has no version to go by and must not block the write.
+            return;
+        }
+        if (
+            firstItem == null
+            || firstItem.Version == 1
+            || firstItem.Version == Constants.CurrentMeasurementDaySummaryVersion
+        )
+        {
+            return;
+        }
+
+        var basePath = $"{filePath}.v{firstItem.Version}";
+        var copyPath = basePath;
+        await FileSystem.LockAccessFileSystem(fs =>
+        {
+            // Earlier copies may hold other days, so they are never overwritten.
+            for (var number = 2; fs.File.Exists(copyPath); number++)
+            {
+                copyPath = $"{basePath}.{number}";
+            }
+            fs.File.Copy(filePath, copyPath);
+        });
+        _log.LogWarning("Kept day-summary.json of unknown version {Version} as {CopyPath}", firstItem.Version, copyPath);
     }
 
     public async Task UpdateDayOverview(
@@ -188,6 +237,7 @@
             measurementDirectory,
             DaySummaryFileName
         );
+        await KeepFileOfUnknownVersion(filePath);
         await FileSystem.LockAccessFileSystem(async fs =>
         {
             await fs.File.WriteAllTextAsyncViaTempFile(
